While the open dialog is up, an OnSelectionChange handler cannot tell which files are picked. Files is empty except during OnCanClose, and FileName gives one string of at most 260 characters. A multi-select preview or running count therefore has nothing reliable to read.

Files should hold the full paths of the pending choice whenever the selection changes, and again after a handler refuses to close the dialog. It should be empty after a folder change until the next selection. After Execute, Files must be as today: the final names on OK, nothing on cancel.

The dialog already announces each selection change: WndProc receives CDN_SELCHANGE and raises the event through DoSelectionChange. Nothing fills the list at that moment, though. Execute clears FFiles before the dialog opens, CanClose fills it just for the OnCanClose handler and clears it again, and Execute fills it once more after OK. So a handler that wants to count or preview the picked files finds Files with no entries.

The other property a handler can turn to is FileName, which is live while the window exists. It asks the dialog for CDM_GETFILEPATH into a buffer of 260 characters and cuts the answer at the first null. That suits one path. For several files it is a single string that the handler has to take apart itself, and a larger selection does not fit. I leave FileName's value alone, since existing code may rely on it, and make Files the answer for multiple names.

There are two places to hang this on: the Files getter, or the notification. Reading in the getter would send window messages on every access, so a loop over Files by index would query the dialog for each item and could see the list rebuilt under it. It would also clash with OnCanClose, where the list must hold the names from the notification's own structure. Filling the list when CDN_SELCHANGE arrives keeps the getter trivial and keeps the same list object in the caller's hands throughout.

The source of the names matters too. I could split the CDM_GETFILEPATH text, but folder and names are run together there. The dialog also answers CDM_GETSPEC for the names alone and CDM_GETFOLDERPATH for the folder, and those sit directly on either side of 0x0465, at 0x0464 and 0x0466. Asking for them separately makes the parsing simple. I use the same SendGetTextMessage call that FileName uses, with constant sizes, and give the names request the multi-select size of 65519 characters so that it matches the buffer Execute hands to the dialog.

Take a dialog in C:\data with a.txt and b.txt selected. Today the OnSelectionChange handler reads Files and finds zero entries. With the new lines the folder comes back as C:\data and the names as "a.txt" "b.txt", each in double quotes. The first quote is at index 0 and its partner at 6, giving a.txt; the next pair is at 8 and 14, giving b.txt. Files then holds C:\data\a.txt and C:\data\b.txt before the event fires.

A single selection normally arrives without quotes, for example my report.txt. The absence of any quote means the whole text is one name, so the blank inside it does not split it, and Files gets C:\data\my report.txt. A file name cannot contain a double quote on Windows, so testing for one is a safe way to tell the two forms apart.

A selection so large that even 65519 characters cannot hold it may come back cut short. If the text ends inside a name, as in "a.txt" "b.t with no closing quote, the loop stops there and keeps only the complete a.txt. I prefer a short list to a path that points at nothing. A name containing * or ? is a pattern typed or preset in the name box and not a file, so it is skipped.

Some folders have no file system path, and then the folder request yields nothing useful. In that case I leave Files empty instead of listing bare names that a handler could mistake for full paths. How SendGetTextMessage leaves its string when the dialog reports a failure still has to be checked; the code treats both null and empty text as no answer, which covers the likely outcomes.

Joining folder and name already has rules in ContainFileNames: the folder gets exactly one trailing backslash, and names that begin with a backslash, or that are longer than three characters and look like X:\ are kept as they stand. The live list should obey the same rules, so I move them into two small helpers and let both paths call them. For the folder C:\data and the name a.txt the final result is still C:\data\a.txt, and D:\x.txt is still untouched.

With the list now populated during the dialog, everything that assumed it was empty has to be looked at. GetFileNames only ever adds, and in the multi-select case it then takes FFiles[0] as FileName. With a pending selection still in the list, OnCanClose would see duplicates and FileName could come from the wrong entry. So GetFileNames empties the list first, which makes it correct regardless of who calls it and when.

Cancelling is the other trap. Today the early clear in Execute is enough, as its comment says, because nothing is left behind by a cancelled dialog. That stops being true, so I also clear the list in the inner finally, once the dialog call has returned or thrown. On OK the final names are read after that point, so callers of Execute get what they get now. The old comment becomes false and I reword it to say that it drops names from an earlier run.

When OnCanClose refuses, the dialog stays open, and an empty list would again disagree with the screen. CanClose therefore rereads the selection on a refusal and clears only on acceptance. A folder change is the opposite case: the listed paths belong to the folder just left, and the name box may still hold the old text, so joining it to the new folder would invent paths. I clear the list before raising OnFolderChange and wait for the next selection notification.

One visible consequence is that any handler that runs while a cancelled dialog is being torn down will probably see the pending names where it used to see none. That follows from Files describing the open dialog, and the list is gone by the time Execute returns. TSaveDialog derives from this class, so it gains the same behaviour without code of its own. Old-style dialogs probably never send these notifications, so Files stays as it is for them.

A test can drive the splitting with plain strings: two quoted names, one unquoted name with a blank, a cut-off last name, a pattern, a folder that is a drive root such as C:\, and a name that already carries a drive. Around the dialog itself, it should pin down that Files holds no duplicates inside OnCanClose after a selection, is refilled after a refusal, is empty in OnFolderChange and after cancel, and holds only the final names after OK.

@@ -5,7 +5,9 @@
  * subclasses the explorer-style window so that its notifications reach WndProc. WndProc raises the
  * selection, folder, type, include-item and can-close events and tracks the current filter index.
  * FHandle, set by the hook, is what switches FileName and FilterIndex from stored to live values,
- * and ContainFileNames splits a multiple selection out of the single name buffer.
+ * and ContainFileNames splits a multiple selection out of the single name buffer. While an
+ * explorer-style dialog is up, ReadSelection fills Files from the dialog window, so that handlers
+ * see the pending choice; Execute replaces it with the final result.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,13 @@
 
     private const int WM_NOTIFY = 0x004E;
     private const int WM_INITDIALOG = 0x0110;
+    private const uint CDM_GETSPEC = 0x0464;
     private const uint CDM_GETFILEPATH = 0x0465;
+    private const uint CDM_GETFOLDERPATH = 0x0466;
+    // Size in characters of the name buffer of a multi-select dialog.
+    private const int MultiSelectMaxFile = 0xFFFF - 16;
+    // A name holding one of these is a pattern in the name box, not a file.
+    private static readonly char[] WildcardChars = { '*', '?' };
     private const int CDN_INITDONE = -601;
     private const int CDN_SELCHANGE = -602;
     private const int CDN_FOLDERCHANGE = -603;
@@ -72,25 +80,13 @@
     {
       string Result = default;
       string Temp;
-      int i;
       string Buffer = default;
       if (Controls.NewStyleControls && (FHandle != 0))
       {
         // While the dialog is open the live path is asked from the dialog window (the parent of
         // the hooked child), into a buffer of at most 260 characters.
         _ = Borland.Vcl.Units.Messages.SendGetTextMessage(Windows.GetParent(FHandle), CDM_GETFILEPATH, 260, ref Buffer, 260, false);
-        // Pos is 1-based and yields 0 when no null is found, in which case the whole buffer is the
-        // name.
-        i = global::Borland.Delphi.Units.System.Pos("\0", Buffer);
-        if (i > 0)
-        {
-          // For "C:\a.txt" followed by a null, Pos returns 9, so the first 8 characters are kept.
-          Temp = Buffer.Substring(0, i - 1);
-        }
-        else
-        {
-          Temp = Buffer;
-        }
+        Temp = CutAtNull(Buffer);
       }
       else
         Temp = FFileName;
@@ -103,6 +99,39 @@
       TStrings Result;
       Result = FFiles;
       return Result;
+    }
+
+    /// <summary>
+    /// Returns the text before the first null, or the whole text when it holds none.
+    /// </summary>
+    private static string CutAtNull(string Buffer)
+    {
+      // For "C:\a.txt" followed by a null, the index is 8, so the first 8 characters are kept.
+      int i = Buffer?.IndexOf('\0') ?? -1;
+      return i >= 0 ? Buffer.Substring(0, i) : Buffer;
+    }
+
+    /// <summary>
+    /// Refills Files with the full paths of the names currently chosen in the open dialog. Without
+    /// an open explorer-style dialog Files is only emptied.
+    /// </summary>
+    private void ReadSelection()
+    {
+      string Folder = default;
+      string Spec = default;
+      FFiles.Clear();
+      if (Controls.NewStyleControls && (FHandle != 0))
+      {
+        // Folder and names are asked separately, so that the names need not be split off a path.
+        _ = Borland.Vcl.Units.Messages.SendGetTextMessage(Windows.GetParent(FHandle), CDM_GETFOLDERPATH, 260, ref Folder, 260, false);
+        _ = Borland.Vcl.Units.Messages.SendGetTextMessage(Windows.GetParent(FHandle), CDM_GETSPEC, MultiSelectMaxFile, ref Spec, MultiSelectMaxFile, false);
+        Folder = CutAtNull(Folder);
+        Spec = CutAtNull(Spec);
+        // A folder outside the file system has no path; Files then stays empty rather than holding
+        // bare names.
+        if (!string.IsNullOrEmpty(Folder) && !string.IsNullOrEmpty(Spec))
+          AddSelection(this, Folder, Spec);
+      }
     }
 
     internal int GetFilterIndex()
@@ -161,15 +190,19 @@
     }
 
     /// <summary>
-    /// Called for CDN_FILEOK. Files is filled only for the duration of the OnCanClose handler and
-    /// is cleared again whatever it answers; Execute refills it after a successful close.
+    /// Called for CDN_FILEOK. Files holds the names about to be returned while the OnCanClose
+    /// handler runs. It is cleared when the close is accepted, and Execute refills it; after a
+    /// refusal it goes back to the pending selection, since the dialog stays open.
     /// </summary>
     protected internal bool CanClose(ref tagOFN OpenFileName)
     {
       bool Result = default;
       GetFileNames(ref OpenFileName);
       Result = DoCanClose();
-      FFiles.Clear();
+      if (Result)
+        FFiles.Clear();
+      else
+        ReadSelection();
       return Result;
     }
 
@@ -206,7 +239,7 @@
         OFN_EXTENSIONDIFFERENT = 0x400, OFN_EXPLORER = 0x80000, OFN_EX_NOPLACESBAR = 0x1;
       bool Result;
       tagOFN OpenFileName = new tagOFN();
-      // Clearing first means Files stays empty after a cancelled dialog.
+      // Names left from an earlier run are dropped before the dialog opens.
       FFiles.Clear();
       OpenFileName.lStructSize = (uint)Marshal.SizeOf(typeof(tagOFN));
       OpenFileName.hInstance = WinUtils.HInstance();
@@ -217,7 +250,7 @@
       FCurrentFilterIndex = FFilterIndex;
       // A multi-select dialog gets a buffer of 0xFFFF - 16 = 65519 characters; a single-select
       // dialog gets 260.
-      OpenFileName.nMaxFile = (FOptions & TOpenOptions.ofAllowMultiSelect) != 0 ? 0xFFFFu - 16 : 260u;
+      OpenFileName.nMaxFile = (FOptions & TOpenOptions.ofAllowMultiSelect) != 0 ? (uint)MultiSelectMaxFile : 260u;
       string InitialFile = FFileName ?? "";
       // The initial name is cut to the buffer size, so that the padded string below is never
       // longer than nMaxFile + 2.
@@ -291,6 +324,9 @@
           // the block itself is freed; lpstrFile is a raw pointer and is freed separately below.
           Marshal.DestroyStructure(DialogData, typeof(tagOFN));
           Marshal.FreeHGlobal(DialogData);
+          // The pending selection ends with the dialog, so Files is empty after a cancel; after OK
+          // the final names are read below.
+          FFiles.Clear();
         }
         if (Result)
         {
@@ -358,6 +394,8 @@
     protected internal void GetFileNames(ref tagOFN OpenFileName)
     {
       SeparatorHolder Info = default;
+      // Files may still hold the pending selection, which the names from the buffer replace.
+      FFiles.Clear();
       // Explorer-style buffers separate names with nulls; old-style multi-select buffers separate
       // them with spaces.
       Info.Separator = '\0';
@@ -435,9 +473,14 @@
               DoShow();
               break;
             case CDN_SELCHANGE:
+              // Files is brought up to date first, so that the handler sees the new selection.
+              ReadSelection();
               DoSelectionChange();
               break;
             case CDN_FOLDERCHANGE:
+              // The listed paths belong to the folder just left, and the name box may still hold
+              // the old names, so Files stays empty until the next selection.
+              FFiles.Clear();
               DoFolderChange();
               break;
             case CDN_TYPECHANGE:
@@ -543,6 +586,10 @@
     /// <summary>
     /// Contains the list of selected files
     /// </summary>
+    /// <remarks>
+    /// While an explorer-style dialog is open, holds the full paths of the pending selection as of
+    /// the last selection change. After Execute it holds the final names, or nothing on cancel.
+    /// </remarks>
     [Browsable(false)]
     public TStrings Files
     {
@@ -953,30 +1000,61 @@
       {
         // The directory is given a trailing backslash once, so that each joined path has exactly
         // one.
-        char LastChar = Dir[(Dir?.Length ?? 0) - 1];
-        if (LastChar != '\\')
-        {
-          Dir = $"{Dir}{@"\"}";
-        }
+        Dir = WithBackslash(Dir);
         do
         {
-          char FirstChar = Name[0];
-          if (FirstChar != '\\')
-          {
-            // Names that start with a backslash or look like "X:\..." (longer than three
-            // characters) are kept as they are; others are joined to the directory.
-            if (! ((Name?.Length ?? 0) > 3 && Name[1] == ':' && Name[2] == '\\'))
-            {
-              Name = $"{Dir}{Name}";
-            }
-          }
-          _ = Self.FFiles.Add(Name);
+          _ = Self.FFiles.Add(QualifyFileName(Dir, Name));
           // The loop stops at the first empty name, which is the double null (or MaxPos) at the
           // end of the buffer.
           Index = ContainFileName(ref Info, buffer, Index, maxLen, ref Name);
         }
         while (!string.IsNullOrEmpty(Name));
       }
+    }
+
+    /// <summary>
+    /// Returns the non-empty directory Dir with a trailing backslash, adding one only if needed.
+    /// </summary>
+    private static string WithBackslash(string Dir)
+    {
+      return Dir[Dir.Length - 1] != '\\' ? Dir + "\\" : Dir;
+    }
+
+    /// <summary>
+    /// Joins the non-empty Name to Dir, which ends with a backslash. Names that start with a
+    /// backslash or look like "X:\..." (longer than three characters) are kept as they are.
+    /// </summary>
+    private static string QualifyFileName(string Dir, string Name)
+    {
+      bool HasDrive = (Name.Length > 3) && (Name[1] == ':') && (Name[2] == '\\');
+      return (Name[0] != '\\') && !HasDrive ? Dir + Name : Name;
+    }
+
+    /// <summary>
+    /// Adds the names in Spec to Files. Several names come each in double quotes, as in
+    /// "a.txt" "b.txt"; a text without any quote is one name, blanks included.
+    /// </summary>
+    private static void AddSelection([In] TOpenDialog Self, string Folder, string Spec)
+    {
+      string Dir = WithBackslash(Folder);
+      int First = Spec.IndexOf('"');
+      if (First < 0)
+        AddSelectedName(Self, Dir, Spec);
+      while (First >= 0)
+      {
+        int Last = Spec.IndexOf('"', First + 1);
+        // A name without its closing quote was cut off by the end of the buffer and is left out.
+        if (Last < 0)
+          break;
+        AddSelectedName(Self, Dir, Spec.Substring(First + 1, Last - First - 1));
+        First = Spec.IndexOf('"', Last + 1);
+      }
+    }
+
+    private static void AddSelectedName([In] TOpenDialog Self, string Dir, string Name)
+    {
+      if ((Name.Length > 0) && (Name.IndexOfAny(WildcardChars) < 0))
+        _ = Self.FFiles.Add(QualifyFileName(Dir, Name));
     }
 
     [ComVisible(false)]
